The feedback form does more work than it needs to on every interaction. Each time the subject or description field gains or loses focus, the placeholder animation is started by its state name, so the name is turned into a hash again on every focus change. Sending formats today's date three separate times for the ID, Datum and LA_Datum, and opening the form looks up the container's layout component twice. The form should behave exactly as it does now: same animations, same notification ID format and fields, same layout rule. Only the repeated work should go.

The class is the controller behind the "Feedback" popup. It has four small handlers that are probably wired to the select and deselect events of the two input fields. Each one gets the field's Animator and calls Play with a string such as "betreff_placeholder" or "beschreibung_placeholder_return". The deselect handlers first check whether the field is empty. Every focus change in the form therefore runs one of these handlers, which makes them the part of this class that runs most often.

Animator.Play with a string hashes the name on every call and then plays the state with that hash. The four names are fixed literals, so hashing them again on each focus change is pure waste. Unity provides Animator.StringToHash for this, and Play has an overload that takes the int. I will compute the four hashes once, as static readonly ints on the class, and pass those to Play. The state each handler reaches does not change, because the string overload resolves to the same short-name hash. The emptiness checks in the deselect handlers stay where they are, so the return animation still only plays when the field has no text.

I will keep the GetComponent<Animator>() call in each handler. Storing the Animator in a field would mean deciding when to fill it and whether the field objects could be swapped. That question goes beyond what this class is responsible for, and the hashing is the redundant part that clearly belongs here.

SendenClick has a similar issue on a smaller scale. Once the description check passes, it calls Utils.ToDEShortDateSting(DateTime.Today) three times: inside the ID, for Datum and for LA_Datum. Each call reads the clock and formats a string. I will format the date once into a local right before the ID is built and use that local in all three places. This saves two formatting calls. It also removes an inconsistency: because DateTime.Today is read three times, a send that runs exactly as the day changes could write one date into the ID and the next day's date into LA_Datum. With a single local, all three are always the same. The comment describing the ID stays correct, since the ID still joins Typ, KompId, KompTyp, the date string and the counter with hyphens.

Here is an example. Suppose Typ shows "FB", ConnectKompId is 12, ConnectKompTyp is "K", and MaxNotifId goes from 6 to 7 on the increment. Today the ID is "FB-12-K-" followed by the formatted date, then "-7", and Datum and LA_Datum each hold their own call's result. After the change the ID is the same string, and Datum and LA_Datum hold exactly the date part of that ID. The order stays as it is: the description check, then the increment, then the fields, then SaveNotif, then ClearQueue. An empty description still shows the same message and returns before anything is formatted or counted.

Awake does less work, but it repeats itself in the same way. It reads Screen.safeArea twice and calls container.GetComponent<RectTransform>() twice in one statement. The popup is probably instantiated each time it opens, so this runs on every open. I will read the safe area into a local Rect once and get the RectTransform once. The DOSizeDelta call stays as a tween with duration 0 and snapping off, so its timing and result do not change. For example, with a safe-area height of 2200 the condition holds and the height becomes 1400, keeping the current sizeDelta.x. With 1900 nothing happens, as before. The comment about the 2000 threshold and the 2200 example remains accurate.

I considered going further by setting sizeDelta directly instead of creating a zero-length tween. A zero-duration tween probably applies on the next tween update rather than immediately, so a direct assignment could shift the layout by a frame. Other code or animations may depend on that timing, so I keep the tween and only remove the duplicated lookups.

Callers notice nothing. ContentUberAppHolder still opens the popup by the name "Feedback", and the public fields Betreff, Beschreibung, Typ and container keep their names and types. The UI test that types into Feedback.Betreff and presses Senden still goes through SendenClick with the same checks, and since it fills only the subject it stops at the same description message without storing a notification. The new hash fields are private and static, so scene wiring and serialisation are unaffected.

A test should confirm that each handler puts the Animator into the state whose hash equals StringToHash of the old literal. It should confirm that the deselect handlers still do nothing when the field contains text. For SendenClick, it should check that the ID format is unchanged for known values of Typ, KompId, KompTyp and counter, and that Datum, LA_Datum and the date segment of the ID are identical strings.

The only edge case I need to watch is a misspelled state name when computing the hashes. A typo would make Play fall silent and log a warning, exactly as a typo in the string would today. So I copy the four literals character for character from the current calls.

@@ -18,12 +18,20 @@
     public TMP_Text Typ;
     public GameObject container;
 
+    // Hashes of the placeholder states, computed once instead of on every focus change.
+    private static readonly int BetreffPlaceholderHash = Animator.StringToHash("betreff_placeholder");
+    private static readonly int BetreffPlaceholderReturnHash = Animator.StringToHash("betreff_placeholder_return");
+    private static readonly int BeschreibungPlaceholderHash = Animator.StringToHash("beschreibung_placeholder");
+    private static readonly int BeschreibungPlaceholderReturnHash = Animator.StringToHash("beschreibung_placeholder_return");
+
     private void Awake(){
         // On screens whose safe area is at least 2000 high, the container height becomes that
         // height minus 800 at once (duration 0); 2200 gives 1400.
-        if (Screen.safeArea.height >= 2000)
+        Rect l_safeArea = Screen.safeArea;
+        if (l_safeArea.height >= 2000)
         {
-            container.GetComponent<RectTransform>().DOSizeDelta(new Vector2(container.GetComponent<RectTransform>().sizeDelta.x, Screen.safeArea.height - 800), 0, false);
+            RectTransform l_rect = container.GetComponent<RectTransform>();
+            l_rect.DOSizeDelta(new Vector2(l_rect.sizeDelta.x, l_safeArea.height - 800), 0, false);
         }
     }
     public void SendenClick() {
@@ -40,22 +48,25 @@
         // Incremented before use, so the new notification takes the next number.
         DALSALINConstant.MaxNotifId++;
 
+        // Today's date is formatted once and shared by the ID, Datum and LA_Datum.
+        string l_heute = Utils.ToDEShortDateSting(DateTime.Today);
+
         // The ID joins Typ, KompId, KompTyp, the date string and the counter with hyphens, for
         // example "FB-12-K-<date>-7".
         l_notif.ID = this.Typ.text + "-" + DALSALINConstant.CurrentUser.ConnectKompId.ToString() + "-" + DALSALINConstant.CurrentUser.ConnectKompTyp + "-" +
-                    Utils.ToDEShortDateSting(DateTime.Today)
+                    l_heute
                     + "-" + DALSALINConstant.MaxNotifId.ToString();
         l_notif.Typ = this.Typ.text;
         l_notif.Sequenz = DALSALINConstant.MaxNotifId;
         l_notif.KompID = DALSALINConstant.CurrentUser.ConnectKompId;
         l_notif.KompTyp = DALSALINConstant.CurrentUser.ConnectKompTyp;
-        l_notif.Datum = Utils.ToDEShortDateSting(DateTime.Today);
+        l_notif.Datum = l_heute;
         l_notif.Betreff = this.Betreff.Text;
         l_notif.Message = this.Beschreibung.Text;
         l_notif.KzGelesen = true;
         l_notif.KzGeloescht = false;
         l_notif.KzPush = true;
-        l_notif.LA_Datum = Utils.ToDEShortDateSting(DateTime.Today);
+        l_notif.LA_Datum = l_heute;
         l_notif.KzImport = false;
 
         DbManager.Instance.SaveNotif(l_notif);
@@ -66,25 +77,25 @@
 
     public void showBetreffAnimation()
     {
-        this.Betreff.GetComponent<Animator>().Play("betreff_placeholder");
+        this.Betreff.GetComponent<Animator>().Play(BetreffPlaceholderHash);
     }
     public void showBetreffAnimationDeselect()
     {
         if (Utils.IsnullOrEmpty(this.Betreff.Text))
         {
-            this.Betreff.GetComponent<Animator>().Play("betreff_placeholder_return");
+            this.Betreff.GetComponent<Animator>().Play(BetreffPlaceholderReturnHash);
         }
     }
 
     public void showBeschreibungAnimation()
     {
-        this.Beschreibung.GetComponent<Animator>().Play("beschreibung_placeholder");
+        this.Beschreibung.GetComponent<Animator>().Play(BeschreibungPlaceholderHash);
     }
     public void showBeschreibungAnimationDeselect()
     {
         if (Utils.IsnullOrEmpty(this.Beschreibung.Text))
         {
-            this.Beschreibung.GetComponent<Animator>().Play("beschreibung_placeholder_return");
+            this.Beschreibung.GetComponent<Animator>().Play(BeschreibungPlaceholderReturnHash);
         }
     }
 }
